Looking up a single coordinate system by EPSG code, or fetching the merged code-to-name list, resolves the projection of every CSV row it passes, although both need only the code and the name. Finding a geographic code therefore resolves the whole projected table first. Both calls should read the tables without resolving rows nobody asked for, and return the same results in the same order of precedence. The projected and geographic lists must keep their PROJ.4 and projection-system text and stay lazy. Log messages caused by those needless resolutions may disappear from the two calls.

GetProjSRIDs and GetGeocSRIDs each do two jobs in one loop. They read a CSV line into a code and a name, and they then resolve that code into a ProjectionOsr, first from the preset list and, when there is no preset, through ImportProjection. Only after that does the row reach the caller. Anything that enumerates these sequences pays for both jobs, whether or not it looks at Proj4 or ProjectionSystem.

Two callers inside the class never look at them. GetCSbyID compares ProjEPSG with the requested code and, on a hit, builds a fresh ProjectionOsr from the code, ignoring what the scan resolved. GetSRIDList copies ProjEPSG and ProjName into a dictionary. For both, the resolved text is thrown away, and the import is probably by far the most expensive thing in the loop, since it goes through OSR and also builds a projection object.

A small example shows the waste. Suppose pcs.csv holds "2000,First,x" and "2001,Second,x", gcs.csv holds "4326,WGS 84,x", and none of the three codes is a preset. Today GetCSbyID(4326) searches the presets and calls ImportProjection for 2000, again for 2001, and again for 4326, and only then sees that 4326 matches and constructs the projection it returns. That is three imports for an answer that uses none of them. With reading separated from resolving, the same call makes three integer comparisons and one construction, and returns a projection built in the same way from the same code.

GetSRIDList on the same files gives First for 2000, Second for 2001 and WGS 84 for 4326, plus the presets. It should give exactly that afterwards, but without the three imports. With full-size tables the saving grows with every row, because this call always reads both files to the end.

The cut I want is therefore between reading and resolving. One private iterator reads a named table and yields rows with only the code and name filled in. A second private iterator takes such rows and fills in the two text fields. The public lists are the composition of the two, while the lookup and the merged list use the first alone. The two reading loops are nearly identical today, so a single reader also means the line-skipping and splitting rules live in one place.

I consider caching the resolved lists and reject it. The first call would still pay the full price, and a change of GDAL_DATA or of the files would go unnoticed, whereas every enumeration currently rereads the table. Checking the presets before the CSV files in GetCSbyID would be quick for some codes, but a code that is in both would then return the preset object instead of one built from the code. Constructing the projection directly without reading the tables is no better, because codes in no source must still give null.

An optional parameter on GetProjSRIDs to switch resolving off looks tempting, but it is not compatible. The projection tests reach SRIDReader through reflection and invoke GetProjSRIDs with an empty argument array, and reflection does not fill in optional parameters from that. The public signatures stay as they are, and the new pieces are private.

The two tables treat a missing file differently, and that has to survive. A missing pcs.csv gives an empty sequence because of the Exists check, and a missing gcs.csv makes File.OpenText throw on the first MoveNext. I keep the check in the projected reader and leave the shared reader unguarded, so a lookup that reaches an absent gcs.csv still lands in the catch block and returns null.

Laziness needs some care. GetProjSRIDs and GetGeocSRIDs stop being iterator methods themselves and return the resolving iterator instead. If GetGeocSRIDs read GDAL_DATA to build a path before returning, the option would be read at call time rather than at enumeration. Passing only the file name constant down and reading the option inside the shared reader avoids that. The projected path then reads the option twice in quick succession, once for the check and once for the open, which I accept.

The difference between the lists also has to be kept: a projected row gets the projection system, or an empty string when nothing resolves, while a geographic row always gets null there. A flag on the resolving step carries that. Proj4 falls back to an empty string in both cases, as it does now. The unresolved rows have null in both fields, which is harmless as long as they never leave the class, and neither internal caller hands them out.

The preset list is built today as soon as a table is opened. I build it when the first row arrives, so the missing-file case for pcs.csv still builds nothing, and an empty file now builds nothing either. GetCSbyID no longer needs the presets at all for a code that is in a table, so trouble in building them could no longer spoil such a lookup. That is a gain rather than something to preserve.

In GetCSbyID the two scans do the same comparison and the same construction, so I join them with Concat, which the existing System.Linq import provides. Concat does not start on the geographic rows until the projected ones are exhausted, so projected codes still win and gcs.csv is not opened when the first table has the match. Returning early from the foreach disposes the chain, and with it the StreamReader. GetSRIDList keeps its order too, geographic first, so a code repeated across the tables still throws on Add and gives null as before.

Some things deliberately stay put. The plain comma split still cuts short a quoted name that contains a comma, and a non-numeric first field still ends the enumeration with an exception from Int32.Parse. Both are worth their own discussion, but changing names here would muddle a change meant to leave results alone. The one visible side effect is in the log: ImportProjection probably reports codes it cannot import, and those messages no longer come from the lookup or the merged list. The public lists still go through it for every code without a preset. A few comments also have to follow, notably the one about reusing a preset found during the scan, which no longer describes anything.

Tests should pin the results rather than the speed. With temporary tables, I would check that GetProjSRIDs still fills Proj4 for a known code, that GetGeocSRIDs leaves ProjectionSystem null, that GetCSbyID finds a code that is only in gcs.csv, and that GetSRIDList holds the names from both tables with preset names on top. One more case should remove pcs.csv and confirm that a geographic code is still found, and another should set GDAL_DATA between calling GetGeocSRIDs and enumerating it, to hold the laziness in place.

@@ -2,7 +2,9 @@
  * Builds lists of coordinate reference systems from the pcs.csv and gcs.csv tables in the
  * directory named by GDAL's GDAL_DATA option. Each list pairs an EPSG code with a name and, where
  * available, a PROJ.4 string, taken from the static preset list or imported through OSR.
- * GetProjSRIDs and GetGeocSRIDs are lazy iterators, so each enumeration rereads the file.
+ * GetProjSRIDs and GetGeocSRIDs are evaluated lazily, so each enumeration rereads the file.
+ * Reading a row and resolving its projection are separate steps: GetCSbyID and GetSRIDList need
+ * only codes and names, so they read the rows without resolving them.
  * GetCSbyID searches projected codes, then geographic codes, then the presets. GetSRIDList merges
  * all three sources into one dictionary, with preset names winning.
  */
@@ -44,6 +46,15 @@
         /// <returns></returns>
         public static IEnumerable<PRJstring> GetProjSRIDs()
         {
+            return ResolveRows(ReadProjRows(), false);
+        }
+
+        /// <summary>
+        /// Reads the codes and names of the projected coordinate systems without resolving them, so
+        /// Proj4 and ProjectionSystem are still null.
+        /// </summary>
+        private static IEnumerable<PRJstring> ReadProjRows()
+        {
             // As an iterator, nothing below runs until the caller starts enumerating.
             string data_dir = string.Empty;
             FileInfo EPSG = null;
@@ -61,48 +72,9 @@
             // exception.
             if (EPSG != null && EPSG.Exists)
             {
-                // Reading data
-                using (StreamReader sr = File.OpenText(data_dir + procjfilename))
-                {
-                    Mivolor.Controls.Projections.StaticProjectionsOsr spo = new Projections.StaticProjectionsOsr();
-                    List<ProjectionOsr> presets = spo.getStaticProjectionList();
-                    while (!sr.EndOfStream)
-                    {
-                        string s = sr.ReadLine();
-                        // Skips empty lines and lines whose first character is a double quote.
-                        if (s.IndexOf("\"") != 0 && s != "")        // Do not read empty lines or lines with keywords
-                        {
-                            char[] line = { ',' };
-                            // A plain comma split, so a quoted name containing commas is cut
-                            // short; rows like "1234,Name,..." give code 1234 and name "Name".
-                            // Int32.Parse throws on a non-numeric first field, ending the
-                            // enumeration.
-                            string[] ReadLine = s.Split(line);
-                            if (ReadLine.Length > 1)
-                            {
-                                //Reads the EPSG number, name and parameters
-                                PRJstring prj = new PRJstring
-                                {
-                                    ProjEPSG = Int32.Parse(ReadLine[0]),
-                                    ProjName = ReadLine[1]
-                                };
-                                // The preset list is checked first; OSR import is attempted only
-                                // for codes with no preset.
-                                ProjectionOsr proj = presets.Find(project => project.EPSG == prj.ProjEPSG);
-                                if (proj == null)
-                                {
-                                    proj = ImportProjection(prj);
-                                }
-
-                                // An unresolved code still yields a row, with empty Proj4 and
-                                // ProjectionSystem.
-                                prj.Proj4 = proj != null ? proj.Proj4 : string.Empty;
-                                prj.ProjectionSystem = proj != null ? proj.ProjectionSystem : string.Empty;
-                                yield return prj;
-                            }
-                        }
-                    }
-                    sr.Close();
+                foreach (PRJstring prj in ReadRows(procjfilename))
+                {
+                    yield return prj;
                 }
             }
         }
@@ -113,13 +85,22 @@
         /// <returns></returns>
         public static IEnumerable<PRJstring> GetGeocSRIDs()
         {
-            // Unlike GetProjSRIDs, a missing gcs.csv makes File.OpenText throw on the first
-            // MoveNext, which the callers shown here catch and log.
+            return ResolveRows(ReadRows(geocjfilename), true);
+        }
+
+        /// <summary>
+        /// Reads the code and name of each row in one of the CSV tables. Empty lines and lines whose
+        /// first character is a double quote are skipped. The split is on plain commas, so a quoted
+        /// name containing commas is cut short; rows like "1234,Name,..." give code 1234 and name
+        /// "Name". Int32.Parse throws on a non-numeric first field, ending the enumeration.
+        /// </summary>
+        private static IEnumerable<PRJstring> ReadRows(string filename)
+        {
+            // A missing file makes File.OpenText throw on the first MoveNext. ReadProjRows checks
+            // for pcs.csv beforehand; gcs.csv is opened unchecked.
             string data_dir = Gdal.GetConfigOption("GDAL_DATA", "");
-            using (StreamReader sr = File.OpenText(data_dir + geocjfilename))
-            {
-                Mivolor.Controls.Projections.StaticProjectionsOsr spo = new Projections.StaticProjectionsOsr();
-                List<ProjectionOsr> presets = spo.getStaticProjectionList();
+            using (StreamReader sr = File.OpenText(data_dir + filename))
+            {
                 while (!sr.EndOfStream)
                 {
                     string s = sr.ReadLine();
@@ -135,16 +116,6 @@
                                 ProjName = ReadLine[1]
                             };
 
-                            ProjectionOsr proj = presets.Find(projection => projection.EPSG == prj.ProjEPSG);
-
-                            if (proj == null)
-                            {
-                                proj = ImportProjection(prj);
-                            }
-
-                            prj.Proj4 = proj != null ? proj.Proj4 : string.Empty;
-                            // Geographic rows never carry a projection-system value.
-                            prj.ProjectionSystem = null;
                             yield return prj;
                         }
 
@@ -163,21 +134,13 @@
             ProjectionOsr proj;
             try
             {
-                //Find from csv-file
-                foreach (PRJstring prj in GetProjSRIDs())
+                //Find from csv-files, projected codes before geographic ones
+                foreach (PRJstring prj in ReadProjRows().Concat(ReadRows(geocjfilename)))
                 {
                     if (prj.ProjEPSG == epsg)
                     {
-                        // A CSV hit builds a new projection from the code rather than reusing the
-                        // preset found during the scan.
-                        proj = new ProjectionOsr(ProjectionOsr.DefType.EPSG, epsg.ToString());
-                        return proj;
-                    }
-                }
-                foreach (PRJstring prj in GetGeocSRIDs())
-                {
-                    if (prj.ProjEPSG == epsg)
-                    {
+                        // A CSV hit builds a new projection from the code, even when a preset
+                        // exists for it.
                         proj = new ProjectionOsr(ProjectionOsr.DefType.EPSG, epsg.ToString());
                         return proj;
                     }
@@ -218,11 +181,11 @@
                 Dictionary<int, string> res = new Dictionary<int, string>();
                 // Geographic codes are added first, so a projected row with the same code throws
                 // on Add.
-                foreach (PRJstring prj in GetGeocSRIDs())
+                foreach (PRJstring prj in ReadRows(geocjfilename))
                 {
                     res.Add(prj.ProjEPSG, prj.ProjName);
                 }
-                foreach (PRJstring prj in GetProjSRIDs())
+                foreach (PRJstring prj in ReadProjRows())
                 {
                     res.Add(prj.ProjEPSG, prj.ProjName);
                 }
@@ -246,6 +209,41 @@
 
         #region Support functions
         /// <summary>
+        /// Fills in the PROJ.4 and projection-system text of each row as it is enumerated. This is
+        /// the costly step, so only the public lists go through it.
+        /// </summary>
+        private static IEnumerable<PRJstring> ResolveRows(IEnumerable<PRJstring> rows, bool geographic)
+        {
+            List<ProjectionOsr> presets = null;
+            foreach (PRJstring prj in rows)
+            {
+                // Loaded with the first row, so an empty sequence never builds the presets.
+                if (presets == null)
+                {
+                    Mivolor.Controls.Projections.StaticProjectionsOsr spo = new Projections.StaticProjectionsOsr();
+                    presets = spo.getStaticProjectionList();
+                }
+
+                // The preset list is checked first; OSR import is attempted only for codes with
+                // no preset.
+                ProjectionOsr proj = presets.Find(project => project.EPSG == prj.ProjEPSG);
+                if (proj == null)
+                {
+                    proj = ImportProjection(prj);
+                }
+
+                // An unresolved code still yields a row, with empty text.
+                prj.Proj4 = proj != null ? proj.Proj4 : string.Empty;
+                // Geographic rows never carry a projection-system value.
+                if (!geographic)
+                {
+                    prj.ProjectionSystem = proj != null ? proj.ProjectionSystem : string.Empty;
+                }
+                yield return prj;
+            }
+        }
+
+        /// <summary>
         /// OSR's Validate returns 0 for a valid definition, which Convert.ToBoolean turns into
         /// false, so a projection is created only for a code that imports and validates. Otherwise
         /// null is returned and the caller leaves the fields empty.
